Whether a view item, class or list view really takes a custom template is decided only inside the model editor's visibility rules. Other code that holds such a node can get at its UseCustomTemplate flag, but that flag alone can mislead. It can be on while the node's editor type does not support templates.

Make both answers available directly on the three kinds of node: whether the editor type supports a template, and whether a custom template is actually in effect. Nodes without the custom-template settings should answer no to the second question rather than fail. What the model editor shows must stay the same.

The knowledge I need already exists, but it sits in the wrong place. UseCustomTemplateVisibilityCalculator.IsVisible decides whether an editor type supports templates by testing it against ISupportTemplate: PropertyEditorType for an IModelCommonMemberViewItem, and EditorType for an IModelClass or an IModelListView. EditorTemplatePathVisibilityCalculator.IsVisible calls that check first and then reads UseCustomTemplate. Together they define when a custom template is in effect, yet the definition is only reachable through a method made for the model editor, which also takes a propertyName that has no influence on the result.

The extension methods are what other code would naturally reach for, and they only cast. CustomTemplateListView, for example, returns the node as IModelCustomTemplateListView, and from there the caller can read UseCustomTemplate. Nothing on that path looks at the editor type. Code that wants the full answer has to repeat the ISupportTemplate test itself or construct a calculator, and code that forgets the test gets a wrong answer without any sign of it.

Take a list view whose EditorType does not implement ISupportTemplate while UseCustomTemplate is true, which can probably happen when somebody turns the flag on and later switches the editor. Today CustomTemplateListView().UseCustomTemplate gives true, whereas both calculators give false, so the settings are hidden while the flag still says yes. With the new methods, SupportsCustomTemplate() gives false and IsCustomTemplateActive() gives false, in agreement with the calculators. The raw flag still reads true, because the cast helper does not change.

The opposite case shows why I want two questions and not one. For a member view item whose PropertyEditorType implements ISupportTemplate and whose UseCustomTemplate is false, the base calculator gives true and the template path calculator gives false. SupportsCustomTemplate() gives true and IsCustomTemplateActive() gives false for the same item. The first answer says that the option may be offered, and the second says that it is not in use, so merging them would lose a distinction that the two calculators depend on.

I put the methods into the three existing extension classes, next to the cast for the same kind of node. A single method on IModelNode would have been shorter to declare, but it would accept every node in the model and would need the same type tests again inside. With one pair per node kind, the compiler selects the right overload from the static type, and each pair reads only the editor type property that belongs to its kind. The calculators then keep just the choice of node kind and leave the rule to the extension methods, so there is one definition and not two that can drift apart.

IsCustomTemplateActive must not be built on the cast helpers. Those throw InvalidCastException when a node lacks the custom-template interface, while the template path calculator uses the as operator and ends in false for such a node. I therefore use as in the new methods too and return false when the interface is missing. The cast helpers keep throwing, since a caller who asks for the interface itself should still learn that it is absent. The file's opening comment describes all extension methods as direct casts, so it has to separate the two groups.

The order of evaluation deserves care. The present derived calculator checks editor support before it reads UseCustomTemplate, and its comment says so on purpose. I keep that order with short-circuiting conditions: the interface first, then SupportsCustomTemplate(), then the flag. An editor type that is null still counts as unsupported, because IsAssignableFrom returns false for null.

The derived calculator now selects by IModelCommonMemberViewItem, IModelClass and IModelListView, where it used to select by the custom-template interfaces after the base check. The result could differ only for a node that belongs to one kind and carries the custom-template interface of another, which I do not expect in a real model. Model properties refer to both calculators through ModelBrowsable attributes, so the class names, the inheritance and the IsVisible signature all stay as they are. A null node or a node of any other kind still ends in false.

Tests should pin down, for each of the three node kinds, the four combinations of supported or unsupported editor type with the flag on or off. In every case IsCustomTemplateActive() should equal the template path calculator's result, and SupportsCustomTemplate() should equal the base calculator's. One more case per kind should use a node without the custom-template interface but with a supporting editor type: the first method returns false there, the second returns true, and the cast helper still throws InvalidCastException.

@@ -4,8 +4,10 @@
  * It checks member view items by PropertyEditorType, classes by EditorType and list views by
  * EditorType, and hides the property for any other node. The derived calculator also requires the
  * node's UseCustomTemplate flag, so template path settings appear only after custom templates are
- * turned on. The extension methods are direct casts and throw InvalidCastException on nodes that
- * don't extend the custom-template interfaces.
+ * turned on. The extension methods that return a custom-template interface are direct casts and
+ * throw InvalidCastException on nodes that don't extend it. SupportsCustomTemplate and
+ * IsCustomTemplateActive hold the rules behind the two calculators, so that other code can apply
+ * them too; IsCustomTemplateActive is false on nodes that don't extend the interfaces.
  */
 using DevExpress.ExpressApp.Model;
 using DevExpress.ExpressApp.Model.Core;
@@ -20,16 +22,16 @@
         public virtual bool IsVisible(IModelNode node, string propertyName) {
             var memberViewItem = node as IModelCommonMemberViewItem;
             if (memberViewItem != null) {
-                return typeof(ISupportTemplate).IsAssignableFrom(memberViewItem.PropertyEditorType);
+                return memberViewItem.SupportsCustomTemplate();
             }
 
             var modelClass = node as IModelClass;
             if (modelClass != null) {
-                return typeof(ISupportTemplate).IsAssignableFrom(modelClass.EditorType);
+                return modelClass.SupportsCustomTemplate();
             }
 
             var listView = node as IModelListView;
-            return listView != null && typeof(ISupportTemplate).IsAssignableFrom(listView.EditorType);
+            return listView != null && listView.SupportsCustomTemplate();
         }
         #endregion
     }
@@ -37,26 +39,19 @@
     public class EditorTemplatePathVisibilityCalculator : UseCustomTemplateVisibilityCalculator {
         #region IModelIsVisible Members
         public override bool IsVisible(IModelNode node, string propertyName) {
-            // The base check runs first, so UseCustomTemplate is never read for editors that
-            // cannot take a template.
-            var baseResult = base.IsVisible(node, propertyName);
-            if (!baseResult) {
-                return false;
+            var memberViewItem = node as IModelCommonMemberViewItem;
+            if (memberViewItem != null) {
+                return memberViewItem.IsCustomTemplateActive();
             }
 
-            var templateViewItemNode = node as IModelCustomTemplateViewItem;
-            if (templateViewItemNode != null) {
-                return templateViewItemNode.UseCustomTemplate;
+            var modelClass = node as IModelClass;
+            if (modelClass != null) {
+                return modelClass.IsCustomTemplateActive();
             }
 
-            var templateClassNode = node as IModelCustomTemplateClass;
-            if (templateClassNode != null) {
-                return templateClassNode.UseCustomTemplate;
-            }
-
-            var templateListViewNode = node as IModelCustomTemplateListView;
+            var listView = node as IModelListView;
             // Any node that is not a view item, class or list view extension yields false.
-            return templateListViewNode != null && templateListViewNode.UseCustomTemplate;
+            return listView != null && listView.IsCustomTemplateActive();
         }
         #endregion
     }
@@ -65,11 +60,29 @@
         public static IModelCustomTemplateViewItem CustomTemplateViewItem(this IModelCommonMemberViewItem modelCommonMemberMemberViewItem) {
             return (IModelCustomTemplateViewItem)modelCommonMemberMemberViewItem;
         }
+
+        public static bool SupportsCustomTemplate(this IModelCommonMemberViewItem memberViewItem) {
+            return typeof(ISupportTemplate).IsAssignableFrom(memberViewItem.PropertyEditorType);
+        }
+
+        public static bool IsCustomTemplateActive(this IModelCommonMemberViewItem memberViewItem) {
+            var templateNode = memberViewItem as IModelCustomTemplateViewItem;
+            return templateNode != null && memberViewItem.SupportsCustomTemplate() && templateNode.UseCustomTemplate;
+        }
     }
 
     public static class IModelCustomTemplateListViewExtension {
         public static IModelCustomTemplateListView CustomTemplateListView(this IModelListView modelListView) {
             return (IModelCustomTemplateListView)modelListView;
+        }
+
+        public static bool SupportsCustomTemplate(this IModelListView modelListView) {
+            return typeof(ISupportTemplate).IsAssignableFrom(modelListView.EditorType);
+        }
+
+        public static bool IsCustomTemplateActive(this IModelListView modelListView) {
+            var templateNode = modelListView as IModelCustomTemplateListView;
+            return templateNode != null && modelListView.SupportsCustomTemplate() && templateNode.UseCustomTemplate;
         }
     }
 
@@ -77,5 +90,14 @@
         public static IModelCustomTemplateClass CustomTemplateClass(this IModelClass modelClass) {
             return (IModelCustomTemplateClass)modelClass;
         }
+
+        public static bool SupportsCustomTemplate(this IModelClass modelClass) {
+            return typeof(ISupportTemplate).IsAssignableFrom(modelClass.EditorType);
+        }
+
+        public static bool IsCustomTemplateActive(this IModelClass modelClass) {
+            var templateNode = modelClass as IModelCustomTemplateClass;
+            return templateNode != null && modelClass.SupportsCustomTemplate() && templateNode.UseCustomTemplate;
+        }
     }
 }
